Rotate in the DisplayRotate class is harder to follow than it needs to be. The whole mode change sits inside an if branch, the else is misindented, a Result flag exists only to carry one outcome to the end, and the orientation mapping is an inline switch. The method should read as a straight line: fail early, then change the mode. Behaviour must stay exactly as it is.

Today Rotate declares `bool Result = false` near the top. It then puts all of the real work inside `if (EnumDisplaySettings(...) != 0)`: the width/height swap, a four-case switch that writes `dmDisplayOrientation`, and the `ChangeDisplaySettingsEx` call whose comparison with `DISP_CHANGE.Successful` is stored in Result. The failure branch is a misindented `else` that only writes a trace line. The method then returns Result. So the flag has one meaningful assignment and one default, and the happy path sits a level deeper than the error path. The EnumDisplayDevices failure above it already exits early by throwing, so the two checks do not look alike either.

My plan is to invert the settings check. When `EnumDisplaySettings` returns 0, Rotate writes the same "EnumDisplaySettings get dm Fail" trace and returns false at once. The rest of the method is then the success path at a single indentation level, and it ends by returning the `ChangeDisplaySettingsEx(...) == DISP_CHANGE.Successful` comparison directly. The Result local goes away. I also move the switch into a small private static helper that maps an Orientations value to its DMDO integer and returns null for anything it does not know. Rotate assigns `dmDisplayOrientation` only when the helper returns a value. I am not making the helper drive the parity test. That test uses `(int)Orientation`, not the mapped DMDO value, and switching it over would change what happens for an unmapped Orientation.

Preserving behaviour is the main constraint. The documented quirk has to survive: an Orientation outside the four cases leaves `dmDisplayOrientation` untouched even though the size swap has already run. Ordering the statements as swap, then helper, then conditional assignment keeps that exactly, and I reword the comment so it describes the helper returning null instead of "these four cases". Three other things stay as they are: the ArgumentOutOfRangeException for a bad DisplayNumber, the trace texts, and the `CDS_UPDATEREGISTRY` flag. DisplayManager.RotateDisplay calls through the public `Rotate(uint, Orientations, int)` signature, and that signature does not change. The helper is private, so nothing outside the partial class depends on it.

Two examples. The display is at DMDO_DEFAULT (0) at 1920x1080, and the target is DEGREES_CW_90, which casts to an odd value according to the existing comment. The sum is odd, so both versions swap to 1080x1920, set `dmDisplayOrientation` to DMDO_90, and return true only if the change reports Successful. If `EnumDisplaySettings` returns 0, the old code skips the block, logs, and returns the default false. The new code logs the same line and returns false directly.

A test on real hardware is awkward. The useful checks are that the helper maps each of the four DEGREES_CW values to its DMDO counterpart and returns null for a value cast from an out-of-range integer. Rotate should also keep returning false, not throwing, when the settings query fails.

@@ -68,8 +68,6 @@
             {
                 Trace.WriteLine("[DisplayWidgetCenter::Rotate] Rotate Start ");
 
-                bool Result = false;
-
                 ScreenRotate.DISPLAY_DEVICE Device = new ScreenRotate.DISPLAY_DEVICE();
                 ScreenRotate.DEVMODE DevMode = new ScreenRotate.DEVMODE();
                 // Win32 requires cb to hold the structure size before EnumDisplayDevices fills it.
@@ -84,47 +82,55 @@
 
                 // get settings
                 if (ScreenRotate.APIWrapper.EnumDisplaySettings(
-                    Device.DeviceName, -1, ref DevMode) != 0)
-                {
-                    // Swaps width and height when exactly one of the two orientations is odd
-                    // (portrait). For example, current DMDO_DEFAULT (0) and a target that casts to
-                    // 1 give an odd sum, so 1920x1080 becomes 1080x1920. This relies on odd
-                    // Orientations values meaning 90 or 270 degrees.
-                    if ((DevMode.dmDisplayOrientation + (int)Orientation) % 2 == 1)
-                    {
-                        int Temp = DevMode.dmPelsHeight;
-                        DevMode.dmPelsHeight = DevMode.dmPelsWidth;
-                        DevMode.dmPelsWidth = Temp;
-                    }
-                    // An Orientation outside these four cases leaves dmDisplayOrientation
-                    // unchanged, although the size swap above has already run.
-                    switch (Orientation)
-                    {
-                        case Orientations.DEGREES_CW_0:
-                            DevMode.dmDisplayOrientation = (int)ScreenRotate.DisplayOrientation.DMDO_DEFAULT;
-                            break;
-                        case Orientations.DEGREES_CW_90:
-                            DevMode.dmDisplayOrientation = (int)ScreenRotate.DisplayOrientation.DMDO_90;
-                            break;
-                        case Orientations.DEGREES_CW_180:
-                            DevMode.dmDisplayOrientation = (int)ScreenRotate.DisplayOrientation.DMDO_180;
-                            break;
-                        case Orientations.DEGREES_CW_270:
-                            DevMode.dmDisplayOrientation = (int)ScreenRotate.DisplayOrientation.DMDO_270;
-                            break;
-                    }
-
-                    // CDS_UPDATEREGISTRY keeps the mode after a restart. Any DISP_CHANGE other
-                    // than Successful returns false.
-                    Result = ScreenRotate.APIWrapper.ChangeDisplaySettingsEx(
-                        Device.DeviceName, ref DevMode, IntPtr.Zero,
-                         ScreenRotate.DisplaySettingsFlags.CDS_UPDATEREGISTRY, IntPtr.Zero) == ScreenRotate.DISP_CHANGE.Successful;
-                }
-            else
+                    Device.DeviceName, -1, ref DevMode) == 0)
                 {
                     Trace.WriteLine("[DisplayWidgetCenter::Rotate] EnumDisplaySettings get dm Fail");
+                    return false;
                 }
-                return Result;
+
+                // Swaps width and height when exactly one of the two orientations is odd
+                // (portrait). For example, current DMDO_DEFAULT (0) and a target that casts to
+                // 1 give an odd sum, so 1920x1080 becomes 1080x1920. This relies on odd
+                // Orientations values meaning 90 or 270 degrees.
+                if ((DevMode.dmDisplayOrientation + (int)Orientation) % 2 == 1)
+                {
+                    int Temp = DevMode.dmPelsHeight;
+                    DevMode.dmPelsHeight = DevMode.dmPelsWidth;
+                    DevMode.dmPelsWidth = Temp;
+                }
+                // An Orientation that ToDmdoOrientation does not map leaves dmDisplayOrientation
+                // unchanged, although the size swap above has already run.
+                int? Target = ToDmdoOrientation(Orientation);
+                if (Target.HasValue)
+                {
+                    DevMode.dmDisplayOrientation = Target.Value;
+                }
+
+                // CDS_UPDATEREGISTRY keeps the mode after a restart. Any DISP_CHANGE other
+                // than Successful returns false.
+                return ScreenRotate.APIWrapper.ChangeDisplaySettingsEx(
+                    Device.DeviceName, ref DevMode, IntPtr.Zero,
+                    ScreenRotate.DisplaySettingsFlags.CDS_UPDATEREGISTRY, IntPtr.Zero) == ScreenRotate.DISP_CHANGE.Successful;
+            }
+
+            /// <summary>
+            /// Maps an Orientations value to its DMDO value, or null when it is none of the four.
+            /// </summary>
+            private static int? ToDmdoOrientation(Orientations Orientation)
+            {
+                switch (Orientation)
+                {
+                    case Orientations.DEGREES_CW_0:
+                        return (int)ScreenRotate.DisplayOrientation.DMDO_DEFAULT;
+                    case Orientations.DEGREES_CW_90:
+                        return (int)ScreenRotate.DisplayOrientation.DMDO_90;
+                    case Orientations.DEGREES_CW_180:
+                        return (int)ScreenRotate.DisplayOrientation.DMDO_180;
+                    case Orientations.DEGREES_CW_270:
+                        return (int)ScreenRotate.DisplayOrientation.DMDO_270;
+                    default:
+                        return null;
+                }
             }
         }
     }
